LoadFertiPlots loads the plots only once, so it says nothing about what happens when the same module is loaded again, and duplicated or lost plots would go unnoticed. We want the scenario to load a second time on the same module, trace the plot count and time of that reload too, and fail when the two counts differ. Other exceptions should still only be traced.

LoadFertiPlots loads once at plot level, then writes one trace line with the number in CurrentItems and the elapsed time. That describes only a module that has just been built. Nothing exercises a second LoadData on the same instance, which is probably what happens when a user refreshes the list or changes a filter. If the module appended to CurrentItems instead of replacing its content, or came back with fewer plots, this scenario would look exactly as it does today.

I extend the existing scenario rather than write a separate test method. The module and its filter are already set up here, and what matters is a reload on that very instance. A new method would have to repeat the setup and the first load only to reach the same point. The first count has to be stored as an int before the second call, because CurrentItems may well be the same collection object after the reload, and comparing it with itself would prove nothing. The existing trace line keeps its text, and the reload gets its own line with the same shape, so the two timings can be read side by side.

A trace alone would leave someone to compare the numbers by eye, so I want a real assertion. The surrounding catch takes every Exception, though, and would turn a failed assertion into a trace line and a passing test. Moving the assertion after the try block would mean declaring both counts outside it and knowing whether the loads completed. A dedicated catch for AssertFailedException that rethrows is smaller and keeps the general catch as it is: an exception from either load is still traced and the method still returns normally. The header comment says that the scenarios report instead of asserting, which stops being true, so it has to describe the second load and the one assertion.

Take a first load that gives 120 plots and a module that accumulates. The present lines trace 120 parcelles and the test passes. With the reload, the second trace shows 240 parcelles, then the assertion compares 120 with 240 and the test fails. If the reload gives 120 again, there are two trace lines and the test passes. I write the reload trace before asserting, so the count and the time are on record even when the comparison fails.

An empty result gives 0 and 0 and passes, which is right here, since the scenario does not require any particular data to exist. The test runs against configured services, so a plot created or deleted by someone else between the two loads could make the counts differ; the interval is short and I accept that. The comparison covers only the number of plots, not their identity, so swapping one plot for another would still go unnoticed. What the test should pin down is that reloading neither adds to nor shrinks the list.

@@ -1,9 +1,10 @@
 /*
  * Runs two fertilizing scenarios against the configured services and reports through trace lines
- * or the Informations list instead of assertions. LoadFertiPlots chains three modules into an
- * InputFertiModule, gives it a plot filter whose settings are filled from the shared
- * PVContextManager defaults, and loads at plot level. It then traces the number of loaded items
- * with the time measured by the StartWatch and StopWatch pair. ComputeFertiAdvice loads open
+ * or the Informations list. LoadFertiPlots chains three modules into an InputFertiModule, gives
+ * it a plot filter whose settings are filled from the shared PVContextManager defaults, and loads
+ * twice at plot level. After each load it traces the number of loaded items with the time
+ * measured by the StartWatch and StopWatch pair, and it then asserts that both loads give the
+ * same number; this is the only assertion in the file. ComputeFertiAdvice loads open
  * fertilization advices through the advice service and passes them to FertilizingManager only when
  * the load succeeds and returns at least one advice.
  */
@@ -105,6 +106,25 @@
                 // StopWatch is evaluated as a format argument, after CurrentItems.Count has been
                 // read, so the traced time also covers that read.
                 UILoadTestHelper.WriteTraceInUnitTestCode(this, string.Format("[Fin] - LoadFertiPlots[LoadData] : {0} parcelles {1}", fertiModule.CurrentItems.Count, StopWatch()));
+
+                // The count is kept before the reload, because CurrentItems may be the same
+                // collection afterwards.
+                int firstCount = fertiModule.CurrentItems.Count;
+
+                // The same module loads again with the same filter, and only this reload is timed.
+                StartWatch();
+                fertiModule.LoadData(FertiPlotInfoLevels.Plot);
+                int reloadCount = fertiModule.CurrentItems.Count;
+
+                // The trace comes before the assertion, so the figures are kept when it fails.
+                UILoadTestHelper.WriteTraceInUnitTestCode(this, string.Format("[Fin] - LoadFertiPlots[Rechargement] : {0} parcelles {1}", reloadCount, StopWatch()));
+
+                Assert.AreEqual(firstCount, reloadCount, "Le rechargement ne renvoie pas le même nombre de parcelles.");
+            }
+            catch (AssertFailedException)
+            {
+                // A failed assertion must fail the test, so it does not reach the catch below.
+                throw;
             }
             catch (Exception ex)
             {
